A builder's first and last external step lookups can return steps from another builder's chain. This happens because builders copied from one another share step objects, and one builder appending links its steps onto the shared tail. Each lookup should only consider steps between its own head and tail.

GetFirstExternalStep starts at _FirstStep and follows NextStep while the step reports itself as internal. GetLastExternalStep does the same from _LastStep through PreviousStep. Neither walk knows where the builder's own chain ends, so it relies on the links running out. Those links are not private to one builder. The copy constructor copies only references, and the staged builders use it: OperationBuilderAfterDebatchingStep and OperationBuilderAfterStandardStep both pass an existing builder to base(builder). A later Set on the copy assigns NextStep on the shared tail. The original builder then has a tail whose NextStep points at a step it never added.

Take builder A after Set(X) with X internal, and a copy B on which Set(Y) is called with Y external. X.NextStep is now Y. Today A.GetFirstExternalStep walks from X to Y and returns Y, and GetFirstStep passes Y on, even though A's chain is just X. With bounded walks the lookup stops at A's _LastStep, which is X, finds no external step and returns null. That is what the existing comment already promises when every step is internal. The backward walk has the same weakness. A step that a caller reuses as the head of a new builder may still carry a PreviousStep from an earlier chain, and an all-internal chain would be walked into that earlier chain.

I keep the sharing and fix the walks. Copying the steps in the copy constructor, or having Set refuse to relink a shared tail, would change what ToOperation hands to InternalOperation. Linking the shared tail is likely how the staged builders build a single flow. Stopping each walk at the opposite end of this builder's chain fixes the lookups without touching how the chain is built. I compare with ReferenceEquals because the check is about identity, and this avoids any equality override on a step.

Ordinary cases stay the same. For A (external), B (internal), C (internal) in one builder, GetLastExternalStep still returns A, because A is external, so the walk stops there and the head check is never reached. An empty chain still returns null. A single internal step returns null in both directions. Tests should cover the copied-builder case above for both lookups. They should also check that a chain whose head is preceded by a foreign PreviousStep returns null from GetLastExternalStep when all of its own steps are internal.

@@ -116,9 +116,16 @@
             var step = _LastStep;
 
             // Walks back through PreviousStep and returns null if the chain is empty or every step
-            // is internal. For example, A (external), B (internal), C (internal) returns A.
+            // is internal. For example, A (external), B (internal), C (internal) returns A. The
+            // walk stops at this builder's head, so a step linked before it by another chain is
+            // never returned.
             while( step != null && step.IsInternalStep() )
             {
+                if (ReferenceEquals(step, _FirstStep))
+                {
+                    return null;
+                }
+
                 step = step.PreviousStep;
             }
 
@@ -133,9 +140,15 @@
             var step = _FirstStep;
 
             // Mirror of the tail walk through NextStep; for example, an internal X followed by A
-            // returns A.
+            // returns A. The walk stops at this builder's tail, so a step that a copied builder
+            // linked after the shared tail is never returned.
             while(step != null && step.IsInternalStep() )
             {
+                if (ReferenceEquals(step, _LastStep))
+                {
+                    return null;
+                }
+
                 step = step.NextStep;
             }
 
